Email addresses are often pasted into the quote email prompt from a mail client, with stray spaces around them or as a display name followed by the address in angle brackets. The prompt takes that text literally. It should accept such input and keep only the bare address.

The validator assigns the raw candidate x to quoteEmailViewModel.Email and then asks IsEmailInvalid. When the dialog completes, its result is written to Email unchanged. Nothing in between looks at the shape of the text, so what the user pastes is exactly what gets judged and stored. For the input "Sales <a@b>" Email becomes that whole string, name and brackets included. The view model's rule probably rejects it, leaving the user to strip it by hand. If the rule happens to tolerate outer spaces, " a@b " is stored with them.

I want one small step that turns the typed text into the address, applied in both places. Doing it only in the validator is not enough, because the assignment after the await overwrites what the validator left, and the raw text would come back. Doing it only on the result is not enough either, because the validator would still judge the undigested text. The decision on what counts as a valid address stays with IsEmailInvalid; I only change what it is given.

The step trims the text and, if it ends with ">" and contains "<", takes what lies between the first "<" and that final ">", trimmed again. "Sales <a@b>" and " a@b " both give "a@b", while a plain "a@b" passes through as it is. I search for the first "<" on purpose: with two pasted entries, "X <a@b>, Y <c@d>" gives "a@b>, Y <c@d", which the rule should refuse, whereas the last "<" would silently pick one recipient. Null and empty results come back untouched, so a dismissed dialog still runs CancelCommand.

Text holding only spaces, or empty brackets, now reduces to an empty string. The validator then applies whatever rule the view model has for an empty email, and if that lets it through, CancelCommand runs. How IsEmailInvalid treats an empty value still has to be checked. A test with a fake InputDialog should pin the bracketed, padded and plain forms, both in the validator and in the final Email, along with the two-entry case and a null result. The comments that describe Email as equal to the candidate or to the dialog's result need rewording too.

@@ -47,7 +47,7 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// The validator writes each candidate into the view model's Email before checking
+		/// The validator writes each candidate's address into the view model's Email before checking
 		/// IsEmailInvalid, so the view model's own rule decides whether the input is valid.
 		/// </summary>
 		protected virtual async Task RequestEmailAddress(QuoteEmailViewModel quoteEmailViewModel)
@@ -61,7 +61,7 @@
 				Placeholder = quoteEmailViewModel.QuoteMessage,
 				Validator = x =>
 				{
-					quoteEmailViewModel.Email = x;
+					quoteEmailViewModel.Email = ExtractEmailAddress(x);
 					return quoteEmailViewModel.IsEmailInvalid
 						       ? InputDialogValidationResult.Invalid(MiviNor.Common.ClientLocalizableResources.Resource
 						                                                     .InvalidEmailAddress)
@@ -69,10 +69,10 @@
 				}
 			};
 
-			var inputEmail = await InputDialog.Show(inputDialogParameters);
+			var inputEmail = ExtractEmailAddress(await InputDialog.Show(inputDialogParameters));
 			// This overwrites whatever the validator left, so Email always ends up equal to the
-			// dialog's result. An empty or null result runs CancelCommand, and any other result
-			// runs OkCommand.
+			// address in the dialog's result. An empty or null address runs CancelCommand, and
+			// any other address runs OkCommand.
 			quoteEmailViewModel.Email = inputEmail;
 			if (String.IsNullOrEmpty(inputEmail))
 			{
@@ -84,6 +84,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Trims the input and reduces the "Name &lt;address&gt;" form to the address alone.
+		/// </summary>
+		protected static string ExtractEmailAddress(string input)
+		{
+			if (String.IsNullOrEmpty(input))
+			{
+				return input;
+			}
+
+			var text = input.Trim();
+			var start = text.IndexOf('<');
+			return start >= 0 && text.EndsWith(">", StringComparison.Ordinal)
+				       ? text.Substring(start + 1, text.Length - start - 2).Trim()
+				       : text;
+		}
+
 	    #endregion
     }
 }
